The import tests only answer "No" when the target already holds a plot that is being imported. Nothing checks the other answer, where the target's plot should be replaced by the project's version. Nothing checks that each plot gets its own question either, or that answers given to several plots in one run are applied to the right plot. The "No" case also never looks at the log for the plot that was still inserted. Cover these cases so that the overwrite path is pinned down as firmly as the skip path.

At present one test, APlotTheTargetHoldsStaysWhenTheAnswerIsNo, covers a collision between a plot in the project and a plot already in the target. It seeds the target with plot 1 named stará, imports both project plots, answers the single question with No, and checks that the target then reads "1 stará,2 Smrk". It never answers Yes. So the branch where the import replaces an existing plot has no test, although it is the branch most likely to damage data if it goes wrong. It also never seeds more than one colliding plot, so nothing shows that answers are matched to plots in order.

The Import helper is already built for this. It takes any number of question answers, adds its own log reader as the last one, and can collect every window's text into seen. Answering two questions is therefore just a matter of passing two Dialogs.Press answers. That makes adding the cases cheap, and they rest on this file's own job: driving the F5 import through its dialogs.

The first new case seeds plot 1 as stará and answers Yes. With the project holding 1 Borovice and 2 Smrk, the target should end as "1 Borovice,2 Smrk", the same string the clean import gives. The first window text should still contain "plochu 1 obsahuje", as in the No test, so both answers are shown to follow the same question. The log should contain "Tabulka plot vloženo: 1 řádků.", the line the clean import already expects. Because the seeded target has no soil rows, both imported plots should add one soil row each, so nfi_data.soil should count 2. Under the present tests none of this is checked. A regression where Yes silently behaved like No would give "1 stará,2 Smrk" and no test would fail.

The second new case seeds both plots, 1 and 2, as stará, and answers Yes then No. Two questions are expected, so seen[0] should mention plot 1 and seen[1] plot 2. The result should be "1 Borovice,2 stará": plot 1 is replaced and plot 2 kept. Only plot 1 is imported, so one soil row should exist. This pins the order and the per-plot scope of the answers. If the first answer were applied to every plot, the target would read "1 Borovice,2 Smrk". If the answers were swapped, it would read "1 stará,2 Smrk". Either way the test would fail.

I rely on the questions arriving in plot id order. The project inserts plots 1 then 2, and the source grid lists them as "1:nová", "2:nová", so that order is the natural one. It is still an assumption about the import loop, and the test is meant to fix it as behaviour.

The same string_agg query already appears twice, and the new cases would add two more copies. I pull it into a small private helper, TargetPlots, that returns the Db.Scalar result as object. It stays object rather than string because Assert.Equal is used today with a string expected value and the raw scalar. Keeping that type means each comparison behaves exactly as it does now. A cast to string would change how a NULL from an empty table shows up. The helper is private because the sibling test classes only use UseEtl, MakeProject, OpenBoth and States, and nothing outside needs it.

I replace the two existing uses of the query with the helper. The expected strings "1 Borovice,2 Smrk" and "1 stará,2 Smrk" stay as they are, so no check is loosened. AFailingInsertRollsBackThatPlot keeps its count(*) check. On an empty table string_agg gives NULL rather than a string, and a count is the clearer statement there.

In the existing No test I also keep the log that Import returns, which the test discards today. Plot 2 is still inserted in that run, so the log should contain "Tabulka plot vloženo: 1 řádků.". This sharpens the case without changing what it already asserts.

I considered making the collision setup a parameter of MakeProject or of a new seeding helper. But the seeding is a single Db.Exec line per test, and MakeProject is called from other test classes with no arguments. Changing its shape would touch callers for no gain. Each new test therefore calls Db.Exec directly, as the No test does.

The Yes and No strings passed to Dialogs.Press must match the button texts of the question box. No is already used, so Yes is probably the matching button on the same message box. Both new tests begin with Db.Reset, like the other import tests, so the seeded rows are the only ones in the target.

The file's opening comment describes each test as emptying the target and listing only the questions before the log. That stays true, but it does not say that some tests put plots into the target first. I add a sentence so that a reader knows the answers decide each such plot.

What the tests should pin down is this. Yes replaces exactly the asked plot. No keeps exactly the asked plot. One question comes per colliding plot, in id order. The soil rows follow the plots that were actually imported. And the log reports the plots that went in.

@@ -4,7 +4,8 @@
  * writes an ETL file and makes it current, and then connects, opens and checks all plots through
  * OpenBoth. The other test classes reuse these helpers. Dialogs is given the answers for the
  * windows that a menu click opens. Import adds a last answer that reads the log window, so each
- * test lists only the questions that come before the log.
+ * test lists only the questions that come before the log. Tests that put plots into the target
+ * first get one question per such plot, and their answers decide which of those plots are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
             return view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["p_id"].Value + ":" + r.Cells["state"].Value).ToArray();
         }
 
+        /// <summary>The target's plots as id and name pairs joined by commas in id order, for example 1 Borovice,2 Smrk.</summary>
+        private static object TargetPlots()
+        {
+            return Db.Scalar("SELECT string_agg(id_plot || ' ' || pname, ',' ORDER BY id_plot) FROM nfi_data.plot");
+        }
+
         /// <summary>Presses F5's menu item, answers the questions in order and returns the log; seen gets every window's text.</summary>
         private static string Import(FormMain form, List<string> seen, params Action<Form>[] questions)
         {
@@ -106,7 +113,7 @@
                 string log = Import(form, null);
                 Assert.Contains("Tabulka plot vloženo: 1 řádků.", log);
                 Assert.Contains("Tabulka soil vloženo: 1 řádků.", log);
-                Assert.Equal("1 Borovice,2 Smrk", Db.Scalar("SELECT string_agg(id_plot || ' ' || pname, ',' ORDER BY id_plot) FROM nfi_data.plot"));
+                Assert.Equal("1 Borovice,2 Smrk", TargetPlots());
                 Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM nfi_data.soil WHERE sond_photo IS NULL"));
                 // The source grid shows the new state of each plot after the import.
                 Assert.Equal(new[] { "1:importovaná", "2:importovaná" }, States(form, "viewSourcePlotList"));
@@ -127,9 +134,53 @@
             using (FormMain form = OpenBoth())
             {
                 List<string> seen = new List<string>();
-                Import(form, seen, Dialogs.Press("No"));
+                string log = Import(form, seen, Dialogs.Press("No"));
                 Assert.Contains("plochu 1 obsahuje", seen[0]);
-                Assert.Equal("1 stará,2 Smrk", Db.Scalar("SELECT string_agg(id_plot || ' ' || pname, ',' ORDER BY id_plot) FROM nfi_data.plot"));
+                // Plot 2 still goes in, so the log reports its row.
+                Assert.Contains("Tabulka plot vloženo: 1 řádků.", log);
+                Assert.Equal("1 stará,2 Smrk", TargetPlots());
+            }
+        }
+
+        [Fact]
+        public void APlotTheTargetHoldsIsReplacedWhenTheAnswerIsYes()
+        {
+            Db.Reset();
+            // The same question as in the No test, but answering Yes replaces stará with the
+            // project's Borovice, and plot 2 is inserted as before.
+            Db.Exec("INSERT INTO nfi_data.plot VALUES (1, 'stará')");
+            MakeProject();
+            UseEtl("id_plot");
+            using (FormMain form = OpenBoth())
+            {
+                List<string> seen = new List<string>();
+                string log = Import(form, seen, Dialogs.Press("Yes"));
+                Assert.Contains("plochu 1 obsahuje", seen[0]);
+                Assert.Contains("Tabulka plot vloženo: 1 řádků.", log);
+                Assert.Equal("1 Borovice,2 Smrk", TargetPlots());
+                // The target had no soil rows, so both imported plots add their own.
+                Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM nfi_data.soil"));
+            }
+        }
+
+        [Fact]
+        public void EachPlotTheTargetHoldsGetsItsOwnAnswer()
+        {
+            Db.Reset();
+            // Both plots already exist, so two questions come in plot order. Yes for plot 1 and
+            // No for plot 2 replace only plot 1.
+            Db.Exec("INSERT INTO nfi_data.plot VALUES (1, 'stará'), (2, 'stará')");
+            MakeProject();
+            UseEtl("id_plot");
+            using (FormMain form = OpenBoth())
+            {
+                List<string> seen = new List<string>();
+                Import(form, seen, Dialogs.Press("Yes"), Dialogs.Press("No"));
+                Assert.Contains("plochu 1 obsahuje", seen[0]);
+                Assert.Contains("plochu 2 obsahuje", seen[1]);
+                Assert.Equal("1 Borovice,2 stará", TargetPlots());
+                // Only the replaced plot brings its soil row.
+                Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM nfi_data.soil"));
             }
         }
 
